The team drop-down in the ration detail grid gets harder to use as teams accumulate. Blank teams show up as extra empty entries, a name typed with a stray space becomes a second team, a name containing a pipe is split into two, and new names land at the end in no order. Teams arriving with pasted or reloaded rows are never offered.

Offer each real team once, in sorted order, after a single blank choice. Trim names when they are typed or assigned, and pick up teams from pasted and loaded rows. Names containing a pipe stay in their rows but are not offered. Matching stays case-sensitive.

The team column offers its choices through a `ComboList` string, and today that string is put together in two places. `OnBeforeShowGrid` starts from two pipes and adds every name in `TeamList` followed by a pipe, and `UpdateClist` later glues a new name and another pipe onto whatever string the column already holds. Neither place looks at what the name contains, so any oddity in the data goes straight into the drop-down.

The first oddity is the blank team. `GetTeamList` runs a distinct query over all ration details and calls `ToString` on each value, so a null team becomes an empty string and is stored as if it were a name. In the finished string that is a pipe directly followed by another pipe, meaning an empty entry somewhere among the real ones. The two leading pipes already supply a blank choice, so this one is pure noise.

The second is whitespace. `UpdateClist` compares with `Equals`, so " Masons" and "Masons" are two teams. Because the typed text also stays in the cell untrimmed, the mistake probably reaches the database and comes back with the next distinct query. Cleaning only the list would leave the cell disagreeing with the entry offered for it, so the text has to be cleaned where it enters: in the cell edit and in the dialog that assigns a team to the selected rows.

The third is the pipe itself. It is the separator of the `ComboList` format, so a team saved as "A|B" is offered as "A" and "B", neither of which is that team. I could replace the character with something else, but that would quietly rewrite what the user typed. I prefer to leave the row's value alone and simply not offer a name that the list cannot represent.

Here is a concrete case. Suppose the query returns "Carpenters", null, " Carpenters" and "Masons", in that order. The present lines build "||Carpenters|| Carpenters|Masons|", with an empty entry in the middle, Carpenters twice, and a trailing pipe that probably adds yet another blank. With the new lines `TeamList` holds only Carpenters and Masons, and the string is "||Carpenters|Masons".

Now the user types "Electricians " with a trailing space. At present the cell keeps the space and the string becomes "||Carpenters|| Carpenters|Masons|Electricians |". Under the new lines the cell holds "Electricians" and the string is "||Carpenters|Electricians|Masons". The position matters as much as the cleaning: a list that grows only at its end has to be read in full to find anything.

The other half of the problem is where names come from. The list is queried once and kept, and afterwards only the cell edit and the dialog feed it. `PasteFrom` inserts rows that carry their own teams without telling the list, and `OnParentGrid_SelChange` loads details that may hold a team saved by another session since the query ran. In both cases the grid can end up with a team that its own drop-down does not offer.

Re-running the distinct query on every parent selection would solve the staleness, but it scans all details each time the user moves through the ration grid. The rows just loaded already sit in the grid, so I read the team column from there. That does not find every team saved elsewhere, only those the user is actually looking at, which is the case that is awkward. I assume the grid's `UpdateData` has filled the rows by the time it returns; that still has to be checked against the grid class.

For the structure, I want one rule for what counts as an offerable name and one place that writes the string. `AddTeam` trims, rejects blanks, pipes and known names, and inserts at the sorted position, returning whether anything changed. `ShowTeamList` always rebuilds the whole string from `TeamList`. Appending to the column's existing string has to go anyway, since a sorted insert cannot be expressed as an append. `TeamList` remains a `StringCollection`, and its `Contains` keeps the case-sensitive match that `Equals` gives today.

The order of work in `AfterEdit` deserves care. The base method probably takes the edited value onward to be saved, so the trimmed text has to be in the cell before `base.AfterEdit` runs, otherwise the untrimmed one could be stored. I write the cell only when trimming changes it, so an ordinary edit causes no extra write. The name for the list is still read after the base call, as now, so if the base method puts a different value back, the list follows the cell. Reading through `Convert.ToString` also means a cleared cell holding null gives an empty string instead of an exception.

In `PasteFrom` the team is taken from the pasted row after its insert, inside the same `try`. A row whose insert throws therefore contributes no team, which is right because nothing was saved for it. The column index is used the way the ration code already uses it there, relying on the pasted table keeping the column order. I leave the pasted team value as it is; only the offered name is trimmed.

`TeamList` is null until the grid is first shown, and a parent selection or a paste could conceivably come earlier. Both update methods therefore do nothing while it is null. No name is lost that way, because the first show runs the distinct query, which includes whatever has been saved by then. With no teams at all the string stays "||", exactly what the present loop yields for an empty list.

Names already saved with stray spaces are not rewritten. Their rows keep the old text until someone edits them, while the drop-down offers the trimmed form. Rewriting stored details as a side effect of showing a grid would be a surprise, and the program only creates this class as its ration detail module, so nothing outside should depend on how the list is assembled. The private helpers leave the public surface alone.

A test should pin the list string for the mixed input above, the sorted position of a newly typed name, and that retyping a known name with extra spaces leaves the list unchanged and the cell trimmed. It should also check that "A|B" stays in its row without appearing in the drop-down, that "masons" and "Masons" remain separate entries, and that a team arriving by paste or by selecting another ration is offered once. Assigning " Masons " through the dialog to several rows should leave "Masons" in each of them.

@@ -4,7 +4,8 @@
  * from a shared selection dialog whose result rows MapCustRow2C1Row maps onto grid columns. Copy
  * puts the selected rows into a DataSet; paste sets each row's ration code to the current parent
  * ration and inserts it. The team drop-down list is loaded once from distinct database values and
- * grows as new team names are entered.
+ * grows as new team names are entered, assigned, pasted or loaded with a ration. It offers each
+ * trimmed name once, in sorted order, after a single blank choice.
  */
 using System;
 using System.Collections.Generic;
@@ -130,6 +131,8 @@
 					DataRow dRow=TheModuleFoundation.Fm_PrjFoundationRation.TheDataTable.NewRow();
 					dRow[FPrjFoundationRationCols.ColRationCode]=gridRow[grid.ColFixed+FPrjFoundationRationCols.ColRationCode] ;
 					TheGrid.UpdateData (true,dRow,null)  ;
+					// The loaded rows may carry teams saved elsewhere since the list was queried.
+					UpdateClistFromRows(TheGrid);
 				}
 				catch(System.Exception ex)
 				{
@@ -226,14 +229,11 @@
 		public override void OnBeforeShowGrid(BaseGrid grid)
 		{
 			base.OnBeforeShowGrid (grid);
-			string ListTeam="||";
 			// The team list is queried once and kept in TeamList; later shows reuse it along with
 			// any names added since.
 			if(TeamList==null)
 				TeamList=GetTeamList();
-			foreach(string st in TeamList)
-				ListTeam=ListTeam+st+"|";
-			grid.Cols[grid.ColFixed+ FPrjFoundationDetailCols.ColTeam].ComboList=ListTeam ;
+			ShowTeamList(grid);
 		}
 
 		public override void OnBeforeEdit(BaseGrid grid, RowColEventArgs e)
@@ -253,10 +253,20 @@
 		}
 		public override  void AfterEdit(BaseGrid grid, RowColEventArgs e)
 		{
+			bool isTeam=(e.Col==grid.ColFixed+FPrjFoundationDetailCols.ColTeam);
+			if(isTeam)
+			{
+				// The cell is trimmed before the base class handles the edit, so that it never
+				// sees the stray spaces.
+				string typed=Convert.ToString(grid[e.Row,e.Col]);
+				string trimmed=NormalizeTeam(typed);
+				if(!trimmed.Equals(typed))
+					grid.SetData(e.Row,e.Col,trimmed);
+			}
 			base.AfterEdit (grid, e);
-			if(e.Col==grid.ColFixed+FPrjFoundationDetailCols.ColTeam)
-			{
-				string NewTeam=grid[e.Row,e.Col].ToString();
+			if(isTeam)
+			{
+				string NewTeam=Convert.ToString(grid[e.Row,e.Col]);
 				UpdateClist(grid,NewTeam);
 			}
 		}
@@ -298,6 +308,8 @@
 					// Each row is inserted as Added, and a failure on one row is swallowed so the
 					// remaining rows are still pasted.
 					IList id= UpdateData(true,dRow,DataRowState.Added)  ;
+					// Reached only when the insert did not throw, so a failed row offers no team.
+					UpdateClist(TheGrid,Convert.ToString(dRow[FPrjFoundationDetailCols.ColTeam]));
 				}
 				catch(System.Exception){}			
 
@@ -306,40 +318,91 @@
 		#region active
 
 		//j建立班组名的ComboList
+		// Holds trimmed, non-blank, distinct names in sorted order; null until the grid is first
+		// shown.
 		StringCollection TeamList ;
 		private StringCollection GetTeamList()
 		{
 			StringCollection sc=new StringCollection();
 			// Reads distinct team names across all ration details, without filtering by ration
-			// sort; a null team becomes an empty string.
+			// sort; AddTeam leaves out null and blank teams.
 			string cmdText="Select Distinct Team from dbo.foundationRationDetail";
 			DataTable dt=TheModuleFoundation.ExecuteDataset(CommandType.Text,cmdText).Tables[0];
 			foreach(DataRow dRow in dt.Rows)
-                sc.Add(dRow[0].ToString());
+				AddTeam(sc,dRow[0]);
 			return sc ;
 		}
+
+		/// <summary>
+		/// Returns the team name without surrounding spaces; null and DBNull give an empty string.
+		/// </summary>
+		private static string NormalizeTeam(object team)
+		{
+			return Convert.ToString(team).Trim();
+		}
+
+		/// <summary>
+		/// Puts a team name at its sorted place in the list. Returns false when the list stays as
+		/// it was.
+		/// </summary>
+		private static bool AddTeam(StringCollection teams,object team)
+		{
+			string name=NormalizeTeam(team);
+			if(name.Length==0)
+				return false;
+			// The pipe separates the ComboList entries, so a name holding one cannot be offered.
+			if(name.IndexOf('|')>=0)
+				return false;
+			// Contains is a case-sensitive match.
+			if(teams.Contains(name))
+				return false;
+			int pos=0;
+			while(pos<teams.Count && string.Compare(teams[pos],name)<0)
+				pos++;
+			teams.Insert(pos,name);
+			return true;
+		}
+
+		/// <summary>
+		/// Rebuilds the ComboList of the team column from TeamList.
+		/// </summary>
+		private void ShowTeamList(BaseGrid grid)
+		{
+			string[] names=new string[TeamList.Count];
+			TeamList.CopyTo(names,0);
+			// The first pipe keeps the cell editable, the second leaves one blank choice ahead of
+			// the names.
+			grid.Cols[grid.ColFixed+FPrjFoundationDetailCols.ColTeam].ComboList="||"+string.Join("|",names);
+		}
+
 		/// <summary>
 		/// 更新班组List
 		/// </summary>
 		/// <param name="grid">转化为BaseGrid是因为自定义按钮的Click事件类型为此类型</param>
 		private void UpdateClist(BaseGrid grid,string NewTeam)
 		{
-			bool contian=false;
-			foreach(string s in TeamList)
-			{
-				if(s.Equals(NewTeam))
-				{
-					contian=true;
-					break;
-				}
-			}			
-			// Uses a case-sensitive match; a new name is added to the list and to the ComboList
-			// with a trailing pipe.
-			if(!contian)
-			{
-				TeamList.Add(NewTeam);
-				grid.Cols[grid.ColFixed+FPrjFoundationDetailCols.ColTeam].ComboList=grid.Cols[grid.ColFixed+FPrjFoundationDetailCols.ColTeam].ComboList+NewTeam+"|";
-			}
+			// Before the first show there is no list yet; the query made then finds saved names.
+			if(TeamList==null)
+				return ;
+			if(AddTeam(TeamList,NewTeam))
+				ShowTeamList(grid);
+		}
+
+		/// <summary>
+		/// Adds the teams of all rows now in the grid to the list.
+		/// </summary>
+		private void UpdateClistFromRows(BaseGrid grid)
+		{
+			if(TeamList==null)
+				return ;
+			bool added=false;
+			for(int row=grid.Rows.Fixed;row<grid.Rows.Count;row++)
+			{
+				if(AddTeam(TeamList,grid[row,grid.ColFixed+FPrjFoundationDetailCols.ColTeam]))
+					added=true;
+			}
+			if(added)
+				ShowTeamList(grid);
 		}
 		#endregion
 		public override void UpdateCommandsStatus()
@@ -369,11 +432,12 @@
 				CellRange _cRange=this.TheGrid.Selection ;
 				int start=_cRange.TopRow ;
 				int end=_cRange.BottomRow ;
-				// Writes the chosen team into every selected row, then adds the name to the team
-				// list if it is new.
+				// Writes the chosen team, trimmed, into every selected row, then adds the name to
+				// the team list if it is new.
+				string NewTeam=NormalizeTeam(dlg._TeamName);
 				for(int i=start;i<=end;i++)
-					this.TheGrid.SetData(i,TheGrid.ColFixed +FPrjFoundationDetailCols.ColTeam,dlg._TeamName);
-				UpdateClist(TheGrid,dlg._TeamName);
+					this.TheGrid.SetData(i,TheGrid.ColFixed +FPrjFoundationDetailCols.ColTeam,NewTeam);
+				UpdateClist(TheGrid,NewTeam);
 			}
 		}
 
